Export VDB accepts numbers for Min Feature Size, Bandwidth and Scale that cannot work. Min Feature Size refuses only values of zero or less, so NaN or infinity gets through. Bandwidth is not checked at all, so zero, negative or NaN widths reach rasterising. All three are narrowed to single precision before use, so a tiny positive scale such as 1e-50 passes and is written as 0.

Each of these inputs should be refused with a clear error before any voxel work or file write. The error texts for Min Feature Size and Scale change to say so.

SolveInstance reads three lengths that steer the file: Min Feature Size (index 3), Bandwidth (index 6) and Scale (index 7). All three arrive as doubles. They are then cast to float where they are used: minFeatureSize and bandwidth in the ToVolume call, and scale in Volume.TryWriteVdbFile. The checks before these casts do not match how the values are used.

Min Feature Size is refused only when it is <= 0, and the comment above that test admits that NaN passes. Positive infinity also passes. Bandwidth has no check at all; its comment says it reaches ToVolume as given. Scale has the strictest check, !(scale > 0) || double.IsInfinity(scale), which rejects zero, negatives, NaN and infinity. But it judges the double, not the float the file gets.

The narrowing is the real cause. A double such as 1e-50 is positive and finite, so the Scale check accepts it, yet (float)1e-50 is 0. Every voxel position and distance in the file would then be scaled to zero. In the other direction, (float)1e300 is positive infinity, so a huge Min Feature Size becomes an infinite voxel size. A tiny one such as 1e-50 becomes a voxel size of 0, which a rasteriser probably divides by. Bandwidth of 0 or below describes a narrow band with no shell of distances. NaN in any of the three spreads through the whole grid.

Two examples. With Scale at 1e-50 and everything else valid, the present code passes every check, writes the file with a scale of 0 and reports the grid names as written. With the new code the Scale check fails, the error says Scale must be a finite number > 0 that single precision can hold, no file is touched, and the Names output stays empty. With Bandwidth at -2, the present code hands -2f to ToVolume for each implicit. The new code stops with a Bandwidth error before rasterising starts.

The fix is one rule applied to all three inputs: narrow the value to float and require the result to be greater than zero and not infinite. NaN fails the > 0 comparison, so it needs no separate test. I put this rule in a small internal static helper, IsPositiveSingle, next to GridNames and VdbFileName, which are already internal so tests can reach them. It uses only the float cast and float.IsInfinity, so nothing new is needed. Once a value passes, I keep the narrowed float in a local (voxelSize, bandVoxels, lengthScale) and pass those to ToVolume and TryWriteVdbFile. The value that was checked is then exactly the value that is used.

I considered tightening only the double checks, for example copying the Scale test onto Min Feature Size and Bandwidth. That would catch NaN, infinity and negatives, but it would still let 1e-50 through as a double and let it turn into 0 after the cast. Checking the narrowed value covers both cases with one rule and keeps the three inputs consistent. An upper cap on Bandwidth is a separate judgement about cost, not validity, so I leave it out.

The checks keep their present order. Min Feature Size is checked where it is today. The smoothing clamp follows unchanged. Bandwidth is checked right after it is read, and Scale where its check already stands. All of them still come after name validation and before the folder and file name checks, so a bad name list is still reported first. The misleading comments go: the one about NaN passing and the one about Bandwidth reaching ToVolume as given are replaced by comments that describe the new checks.

Caller-visible changes are limited to the messages and to rejecting what used to slip through. The Min Feature Size error was "Min feature size must be > 0." and the Scale error was "Scale must be a positive number."; both now state the single-precision condition in the same words as the new Bandwidth error. Values that were valid before, such as the defaults 1.0, 3.0 and 1.0, give the same floats as before. The existing tests that solve with those numbers behave as they do today.

Edge cases: the smallest positive float values (subnormals) still pass, since they are > 0 and finite. That matches the literal rule, though such a voxel size would be absurd in practice. Negative zero narrows to -0f, which is not > 0, so it is refused. A Bandwidth of 0.5 passes; it is thin but meaningful to the level set. Scale keeps rejecting everything it rejected before, because any double that fails the old test also fails after narrowing.

Tests should call IsPositiveSingle directly with 1.0 (true), 0, -1, NaN, positive infinity, 1e-50 and 1e300 (all false). They should also run the component with Scale at 1e-50, Min Feature Size at NaN and Bandwidth at 0. Each of those runs should end in an error, leave the Names output empty, and leave no file in the folder.

@@ -138,12 +138,15 @@
 
     double minFeatureSize = 1.0;
     DA.GetData(3, ref minFeatureSize);
-    // Only the lower bound is checked; NaN passes this test.
-    if (minFeatureSize <= 0)
-    {
-      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Min feature size must be > 0.");
-      return;
-    }
+    // Checked as the single-precision value ToVolume takes, so NaN, infinity, and sizes that narrow to 0 or to
+    // infinity are refused here rather than reaching the rasteriser.
+    if (!IsPositiveSingle(minFeatureSize))
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+        "Min feature size must be a finite number > 0 that single precision can hold.");
+      return;
+    }
+    float voxelSize = (float)minFeatureSize;
 
     int smoothingSteps = 0;
     DA.GetData(5, ref smoothingSteps);
@@ -156,16 +159,26 @@
     }
 
     double bandwidth = 3.0;
-    // Bandwidth is not checked here; it reaches ToVolume as given.
     DA.GetData(6, ref bandwidth);
+    // A band of 0 or fewer voxels holds no shell of distances, so it is refused like the other lengths.
+    if (!IsPositiveSingle(bandwidth))
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+        "Bandwidth must be a finite number > 0 that single precision can hold.");
+      return;
+    }
+    float bandVoxels = (float)bandwidth;
 
     double scale = 1.0;
     DA.GetData(7, ref scale);
-    if (!(scale > 0) || double.IsInfinity(scale))
-    {
-      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Scale must be a positive number.");
-      return;
-    }
+    // Checked in single precision, as the file stores it: 1e-50 is positive, but narrows to a scale of 0.
+    if (!IsPositiveSingle(scale))
+    {
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+        "Scale must be a finite number > 0 that single precision can hold.");
+      return;
+    }
+    float lengthScale = (float)scale;
 
     string? folder = null;
     DA.GetData(8, ref folder);
@@ -215,13 +228,13 @@
         // With one shared box, every implicit grid covers the same region; otherwise each implicit
         // encloses only its own surface.
         Region region = background ?? goo.Value.EnclosingRegion();
-        implicitVolumes.Add(goo.Value.ToVolume(in region, (float)minFeatureSize, smoothingSteps, (float)bandwidth));
+        implicitVolumes.Add(goo.Value.ToVolume(in region, voxelSize, smoothingSteps, bandVoxels));
       }
 
       // The volumes the file takes, in the order of the Names input: implicits first, then scalar volumes.
       var gridVolumes =
         implicitVolumes.Concat(volumeGoos.Select(goo => goo.Value)).ToList();
-      if (!Volume.TryWriteVdbFile(gridVolumes, gridNames, filePath, (float)scale, out string reason))
+      if (!Volume.TryWriteVdbFile(gridVolumes, gridNames, filePath, lengthScale, out string reason))
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Writing {filePath} failed: {reason}.");
         return;
@@ -313,5 +326,16 @@
     return name.EndsWith(VdbExtension, StringComparison.OrdinalIgnoreCase) ? name : name + VdbExtension;
   }
 
+  /// <summary>
+  /// Returns whether a length input stays a positive, finite number once narrowed to the single precision that
+  /// rasterising and writing take. A value that narrows to 0 or to infinity fails, as NaN does.
+  /// </summary>
+  internal static bool IsPositiveSingle(double value)
+  {
+    // NaN fails the comparison, and so fails here too.
+    float narrowed = (float)value;
+    return narrowed > 0 && !float.IsInfinity(narrowed);
+  }
+
   public override Guid ComponentGuid => new("5D181A41-AE55-448C-9333-0F022BDA3D8B");
 }
